The two time displays, the preset time and the estimated runtime label, each carry their own copy of the "forever" rule: setting the infinite-loop flag, picking red or normal text and recolouring only on change. Keep this as one shared rule so the displays cannot drift apart.

Today setTime and setRuntime each run the same four steps. They set infiniteloop from a comparison with "forever", choose Color.Red or SystemColors.ControlText, write the label text, and assign ForeColor only when it differs from the chosen colour. The only differences are which label they update (timeText or runTimeLabel) and that setRuntime puts "Estimated time " in front of the text. The infiniteloop flag matters beyond the display, because checkLoop reads it before saving. If someone later changes the rule in one method but not the other, the two displays, and the save prompt, could start to disagree.

I am pulling the shared steps into one private helper that takes three things: the raw time string to test, the label, and the text to show. Passing the raw time separately is the key point. If the helper tested the label's text, setRuntime would compare "Estimated time forever" against "forever", and the infinite-loop flag would never be raised from that path. A simpler helper that only returns the colour was an option, but the callers would still each set the flag and do the compare-then-assign dance on ForeColor. Moving all of it into the helper removes the real duplication. Both targets are Label fields, so the helper can take a Label, and Color and SystemColors already come from System.Drawing, so no new import is needed.

Behaviour must stay exactly the same. The order is unchanged (flag, colour, text, conditional colour assignment). Whichever of setTime or setRuntime runs last still decides infiniteloop. The existing doc comments on both methods stay true, so they can stay as they are. The public signatures of setTime and setRuntime do not change, which matters because the Document probably calls them.

For example, setTime("forever") shows "forever" in timeText in red and sets infiniteloop to true, both before and after. setRuntime("2:30") shows "Estimated time 2:30" in the normal colour and clears infiniteloop, both before and after. A test should pin down that setRuntime("forever") still raises the flag even though the label shows the prefixed text, and that a later non-forever call from either method clears it.

@@ -899,11 +899,20 @@
         /// </summary>
         public void setTime(string newtime)
         {
-            infiniteloop = newtime == "forever";
+            showTime(newtime, this.timeText, newtime);
+        }
+
+        /// <summary>
+        /// Shared by setTime and setRuntime: time is tested against "forever" to set the
+        /// infinite-loop flag and pick the colour, while text is what the label shows.
+        /// </summary>
+        private void showTime(string time, Label label, string text)
+        {
+            infiniteloop = time == "forever";
             Color color = infiniteloop ? Color.Red : SystemColors.ControlText;
-            this.timeText.Text = newtime;
-            if (this.timeText.ForeColor != color)
-                this.timeText.ForeColor = color;
+            label.Text = text;
+            if (label.ForeColor != color)
+                label.ForeColor = color;
         }
         public void setWobbleAmplitude(string val)
         {
@@ -1009,11 +1018,7 @@
         /// </summary>
         public void setRuntime(string runtime)
         {
-            infiniteloop = runtime == "forever";
-            Color color = infiniteloop ? Color.Red : SystemColors.ControlText;
-            runTimeLabel.Text = "Estimated time " + runtime;
-            if (this.runTimeLabel.ForeColor != color)
-                this.runTimeLabel.ForeColor = color;
+            showTime(runtime, this.runTimeLabel, "Estimated time " + runtime);
         }
 
         /// <summary>
